The sound and music switches in GlobalStateKeeper follow exactly the same rules, yet each rule is written out once per switch: remembering the current value, turning it into the stored text, and reading it back with a missing key counted as on. Nothing ties the copies together, so a correction to one switch can easily miss the other, and saving can drift from loading.

Please have the on/off preference rules stated once and shared by both switches. Players' saved settings, the existing public methods and what they return must stay exactly as they are today.

The class keeps two on/off preferences, sound and music, and each is a bool field plus a PlayerPrefs entry. The setters are twins: SetSoundOn stores its argument in isSoundOn, converts it to "True" or "False" and writes that under "SoundOn", while SetMusicOn does the same with isMusicOn and "MusicOn". The only differences between them are the field and the key.

Loading repeats the pattern a second time. InitSoundAndMusicPrefs has one statement per switch, each calling GetString with "True" as the fallback and comparing the result to "True". Each key is therefore spelled in two methods, once for writing and once for reading, and the text "True" appears in both setters and twice in each load statement.

None of this is wrong today, because all the copies agree. The weakness is that they agree only by care. If somebody mistypes a key in one setter, the switch still works for the rest of the session, since the field is updated, and only the next load reveals that the choice was never saved where it is looked for. That kind of slip is easy to miss in a quick manual check.

There is also a small readability trap in the setters. SetSoundOn declares a local string called isSoundOn that shadows the bool field of the same name, and SetMusicOn does likewise with isMusicOn. Inside those methods the same word means a bool with the this prefix and a string without it. Once the conversion to text lives in one place, neither local has a reason to exist.

What the two switches share is more than a conversion. Each has a key, a value in use, a way to load and a way to save, and the four belong together. So I give them a small private nested class, OnOffPref, which takes its key in the constructor and offers IsOn, Load and Set. The keeper then holds soundPref and musicPref, and each key is written exactly once, where its object is created.

The lighter alternative is a pair of helper methods, one reading a bool for a key and one writing it. That would remove the repeated text comparison, but the two fields would stay separate from their keys, and every key would still be passed in from both the loading and the saving side. The mismatch I described would remain possible. The nested class costs more lines than it saves for two switches, and I accept that because it closes that gap.

I also consider storing an int or dropping the text form altogether, and decide against it. The strings "True" and "False" are already on players' devices under "SoundOn" and "MusicOn". Changing the form would either lose those choices or call for a migration, and neither belongs in a tidy-up. The constants ON and OFF hold the same two strings, and the two key names are passed in unchanged.

Take a first launch, where no "SoundOn" entry exists. At present GetString returns the fallback "True", the comparison holds and isSoundOn becomes true. With the shared class, soundPref.Load asks for "SoundOn" with ON as the fallback, gets "True" back, compares it to ON and sets isOn to true. IsSoundOn answers true either way, so a new player still starts with sound.

Now take a player who turns music off. SetMusicOn(false) currently sets isMusicOn to false and writes "False" under "MusicOn", and the next load compares "False" with "True" and yields false. Through musicPref.Set(false), isOn becomes false and OFF, which is "False", goes under the same key, and the later Load gives false again. A stray value such as "true" in lower case also reads as off in both versions, because the comparison remains exact.

The order inside the setter is worth keeping. The value in use changes first and the PlayerPrefs write follows, so if the write ever throws, the session still has the new setting, just as it does now. Set preserves that sequence. I add no call to PlayerPrefs.Save either, since the setters make none today, and adding one would change when data reaches the disk.

Timing on the loading side matters just as much. Awake reloads the preferences before it checks the _awake flag, so a repeated call refreshes them too, and the comment there says so. I keep both loads at that very spot, sound first and then music, and widen the comment to mention music, which it leaves out although music is reloaded as well. With Awake calling the two loads directly, InitSoundAndMusicPrefs would be a wrapper with nothing of its own to say, so it goes.

One Unity detail shapes the class. The preference objects are created by field initialisers, which run while the component is being constructed, and PlayerPrefs should not be touched at that point. The constructor therefore only remembers the key, and reading waits for Load. Until then IsOn is false, which matches the plain bool fields before Awake has run, and I state that in the comment on IsOn so that nobody takes the fallback to apply earlier.

For callers nothing moves. InGameCameraControl asks GlobalStateKeeper.Instance.IsMusicOn(), and that method keeps its name, its signature and its answer, as do IsSoundOn, SetSoundOn and SetMusicOn. OnOffPref is private to the keeper, so no other class can start depending on it, and the two fields are readonly because a switch should never be swapped for another object once the component exists.

A test should pin the stored form more than the structure. With both keys deleted, a fresh load should report sound and music on. After SetSoundOn(false), PlayerPrefs should hold exactly "False" under "SoundOn" while "MusicOn" is untouched, and the mirrored case should hold for music, which guards against the two objects sharing a key. Finally, writing "False" straight into PlayerPrefs and loading again should turn the switch off, showing that settings saved earlier are still understood.

@@ -28,8 +28,8 @@
 
   bool _awake;
 
-  bool isSoundOn;
-  bool isMusicOn;
+  readonly OnOffPref soundPref = new OnOffPref("SoundOn");
+  readonly OnOffPref musicPref = new OnOffPref("MusicOn");
 
   List<Country> ownedCounty = new List<Country>();
 
@@ -161,8 +161,9 @@
   }
 
   void Awake() {
-    // Sound prefs reload on every call, even a repeated one.
-    this.InitSoundAndMusicPrefs();
+    // Sound and music prefs reload on every call, even a repeated one.
+    this.soundPref.Load();
+    this.musicPref.Load();
 
     if (_awake) {
       return;
@@ -221,33 +222,19 @@
   }
 
   public bool IsSoundOn() {
-    return this.isSoundOn;
+    return this.soundPref.IsOn;
   }
 
   public bool IsMusicOn() {
-    return this.isMusicOn;
+    return this.musicPref.IsOn;
   }
 
   public void SetSoundOn(bool _isOn) {
-    this.isSoundOn = _isOn;
-
-    // Stored as the strings "True" and "False"; a missing key reads as on.
-    string isSoundOn = _isOn ? "True" : "False";
-
-    PlayerPrefs.SetString("SoundOn", isSoundOn);
+    this.soundPref.Set(_isOn);
   }
 
   public void SetMusicOn(bool _isOn) {
-    this.isMusicOn = _isOn;
-
-    string isMusicOn = _isOn ? "True" : "False";
-
-    PlayerPrefs.SetString("MusicOn", isMusicOn);
-  }
-
-  void InitSoundAndMusicPrefs() {
-    this.isSoundOn = (PlayerPrefs.GetString("SoundOn", "True") == "True");
-    this.isMusicOn = (PlayerPrefs.GetString("MusicOn", "True") == "True");
+    this.musicPref.Set(_isOn);
   }
 
   #region GameCenter
@@ -294,4 +281,46 @@
 
     logMess.AddFirst(logString);
   }
+
+  /// <summary>
+  /// One on/off player preference: the PlayerPrefs key it is stored under and the value now in
+  /// use.
+  /// </summary>
+  class OnOffPref {
+    // Stored as these strings; a missing key reads as on.
+    const string ON = "True";
+    const string OFF = "False";
+
+    readonly string key;
+    bool isOn;
+
+    public OnOffPref(string _key) {
+      this.key = _key;
+    }
+
+    /// <summary>
+    /// False until Load or Set has been called.
+    /// </summary>
+    public bool IsOn {
+      get {
+        return this.isOn;
+      }
+    }
+
+    /// <summary>
+    /// Takes over the stored value; any text other than "True" reads as off.
+    /// </summary>
+    public void Load() {
+      this.isOn = (PlayerPrefs.GetString(this.key, ON) == ON);
+    }
+
+    /// <summary>
+    /// Changes the value in use, then stores it.
+    /// </summary>
+    public void Set(bool _isOn) {
+      this.isOn = _isOn;
+
+      PlayerPrefs.SetString(this.key, _isOn ? ON : OFF);
+    }
+  }
 }
